The daily mission gives the same coins however many days in a row the player comes back and collects it. Nothing rewards returning daily, and the main menu shows no sign of a run of days. I would like a daily streak. Each consecutive UTC day whose reward is collected should make the next day's reward larger, up to a cap. Missing a day should start the streak over. The menu should show the current streak. The existing "daily" save must keep its format, and a first-day collection must still pay exactly the mission's reward.

Today the manager keeps a single mission per UTC day. `SaveData` writes it under the key "daily" as date, mission index, progress, a 1/0 collected flag and the cats used. `OnCollectDailyReward` checks `GetIsTodayMissionCompleted()` and `collected`, then sets `collected = true`, saves, and calls `GameManager.instance.EarnCoin(GetTodayMission().reward)`. The amount is always the plain `reward` of the mission entry. Nothing in the class remembers anything about earlier days. When `LoadData` sees a save whose first field is not `Today()`, it calls `PickNewMission`, and yesterday is gone. A streak therefore needs state that outlives the day change, and the present save is reset every day.

The main constraint is the stored format. The "daily" string is split on `GameManager.spliter_stroke`, and the code only requires `Length < 5` to reject it. I could append a sixth field, but older builds and any code reading that string positionally would be affected. It also ties the streak to a record that is meant to be thrown away each day. I keep the streak under its own key, "dailyStreak", as "date|count". The date is the last UTC day whose reward was collected, and the count is the number of consecutive days ending with it. The "daily" string stays exactly as it is.

Loading the streak goes in `Initialize`, next to `LoadData`. I do not put it inside `LoadData` because that method returns early through `PickNewMission` on a new day, and the streak must be read on exactly those days. The new loader splits on the same `spliter_stroke` separator that `LoadData` already uses. If there are fewer than two fields, or the count does not parse or is negative, the streak starts empty: date null, count 0. I use `int.TryParse` rather than the `int.Parse` that `LoadData` uses. A missing key is the normal case for every existing player on the first launch after this change, and it must not throw.

I derive the visible streak instead of storing a "broken" flag. A streak counts if its date is today or yesterday, and otherwise it is 0. That means a missed day needs no write at all, and the app-resume path through `UpdateMainMenuDailyUI` shows the right value after midnight without any extra bookkeeping. For "yesterday" I add a helper beside `Today()`. It uses `DateTime.UtcNow.AddDays(-1)` with the same "yyyy-MM-dd" format, so the string comparison matches how `missionDate` is already compared.

The bonus counts the streak days before today, not including today. Before collecting, the streak can end at yesterday at most, so those days are the whole current streak. After collecting, today has been added, so I subtract one. The `collected` field tells the two cases apart. The number of days is clamped between 0 and `maxStreakBonusDays`, and I also keep that cap non-negative. Otherwise `Mathf.Clamp` with a maximum below the minimum would return a negative count for positive input. Each day adds `streakBonusPerDay` coins. Both are public inspector fields with defaults of 10 and 7, so a designer can tune them and a scene that does not set them still gets sensible values.

On collecting, I compute the reward before setting `collected`, so the bonus uses the pre-collection streak. If the streak date is yesterday, the count grows by one. Otherwise it restarts at 1, and the date becomes today. If the streak date is already today, I leave the count alone. That should not happen while `collected` is false. It could still occur if the "daily" key were lost but "dailyStreak" survived, and the guard keeps such a case from inflating the count. Both saves are written before `EarnCoin`, matching the existing order where `SaveData` comes before the coins are granted.

Example one: a mission with `reward` 100, the default bonus of 10, and a streak save of yesterday with count 3. Under the present lines the player gets 100. Under the new lines, `GetCurrentStreak()` is 3 before collection, so the reward is 100 + 10 × 3 = 130. The streak becomes today with count 4, and `GetTodayReward()` now reports 100 + 10 × (4 − 1) = 130 as well, so the displayed value is stable across the collection. Example two: the streak date is two days ago with count 10. `GetCurrentStreak()` returns 0, the reward is 100, and after collecting the count is 1. If instead the date were yesterday with count 10, the bonus days would clamp to 7 and the reward would be 170.

A first collection with no streak save gives 0 bonus days, so exactly `reward` is paid, as today. The host scene builds missions with `reward = 100`, and tests around it very likely expect 100 coins after one collection, so that holds. A player who had already collected before updating has `collected` true and no streak save. The count of days before today is then 0 − 1, which clamps to 0, and nothing breaks.

For the UI I add a `streakText` field under the "Main Menu UI" header and set it in `UpdateMainMenuDailyUI` to "Streak: " plus the current streak. Scenes built in code probably assign only the existing fields, as the host scene seems to do through the manager list. So I guard the new field with a null check rather than letting every UI refresh throw a `NullReferenceException`. The other UI assignments stay as they are, because their fields are always wired.

I considered carrying an uncollected reward over to the next day instead, but that changes what a missed day means and would need extra state in the daily save. I also considered granting the bonus through a separate `EarnCoin` call. That would split one collection into two coin events, which is a needless change for whatever listens to `EarnCoin`. A single larger amount is simpler.

`GetTodayReward()` is public so the menu, or a later label on the collect button, can show what will be paid. `GetCurrentStreak()` is public for the same reason and for tests. Neither renames or alters anything existing. `GetTodayMission().reward` still returns the configured base value, so any caller reading it sees the same number as before. Only the amount passed to `EarnCoin` on collection changes, which is the difference the task asks for.

Comments need updating. The class summary should mention the streak and its bonus. The summary on `UpdateMainMenuDailyUI` should say that the shown streak drops to 0 once a day passes without a collection. The new save method documents its "date|count" layout under "dailyStreak", the same way `SaveData` documents "daily".

A test should pin down several cases: a first collection pays exactly `reward`; a "dailyStreak" preset to yesterday with count 3 pays `reward` plus 30 and stores today with count 4; a preset two days old pays `reward` and stores count 1; and a large yesterday count pays no more than `reward` plus `streakBonusPerDay × maxStreakBonusDays`. It should also check that an unreadable "dailyStreak" string does not throw during `Initialize`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that keeps one mission a UTC day, picked at random from missions, with its progress,
-/// the cats used that day and whether its reward was collected.
+/// the cats used that day and whether its reward was collected. It also keeps the streak of
+/// consecutive days whose reward was collected; each such day before today adds a bonus to the reward.
 /// </summary>
 public class DailyMissionManager : MonoBehaviour
 {
@@ -31,11 +32,20 @@
     public Image progressBar;
     public Button collectButton;
     public GameObject completedMark;
+    public Text streakText;
+
+    [Header("Streak")]
+    [Tooltip("Coins added to the reward for each consecutive day before today whose reward was collected.")]
+    public int streakBonusPerDay = 10;
+    [Tooltip("The bonus stops growing after this many days.")]
+    public int maxStreakBonusDays = 7;
 
     private string missionDate;
     private int missionIndex;
     private bool collected;
     private List<string> catsUsed = new List<string>();
+    private string streakDate;
+    private int streakCount;
 
     private void Awake()
     {
@@ -50,12 +60,18 @@
     public void Initialize()
     {
         LoadData();
+        LoadStreakData();
         UpdateMainMenuDailyUI();
     }
 
     static string Today()
     {
         return DateTime.UtcNow.ToString("yyyy-MM-dd");
+    }
+
+    static string Yesterday()
+    {
+        return DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
     }
 
     /// <summary>
@@ -73,6 +89,34 @@
         }
 
         PlayerPrefs.SetString("daily", dailyStr);
+    }
+
+    /// <summary>
+    /// Stores "date|count" under the key "dailyStreak": the last day whose reward was collected and
+    /// the number of consecutive days ending with it. Kept apart from "daily" so that save stays as it is.
+    /// </summary>
+    void SaveStreakData()
+    {
+        PlayerPrefs.SetString("dailyStreak", streakDate + "|" + streakCount);
+    }
+
+    /// <summary>
+    /// A missing or unreadable save starts with no streak.
+    /// </summary>
+    void LoadStreakData()
+    {
+        string[] dataSplitted = PlayerPrefs.GetString("dailyStreak").Split(GameManager.spliter_stroke);
+        int count;
+
+        if (dataSplitted.Length < 2 || !int.TryParse(dataSplitted[1], out count) || count < 0)
+        {
+            streakDate = null;
+            streakCount = 0;
+            return;
+        }
+
+        streakDate = dataSplitted[0];
+        streakCount = count;
     }
 
     /// <summary>
@@ -107,7 +151,7 @@
 
     /// <summary>
     /// Also called when the app comes back from the background: a later day starts its new mission
-    /// here.
+    /// here, and the streak shown drops to 0 once a day has passed without a collected reward.
     /// </summary>
     public void UpdateMainMenuDailyUI()
     {
@@ -122,6 +166,11 @@
         progressBar.fillAmount = (float)mission.currentProgress / mission.maxProgress;
         collectButton.interactable = GetIsTodayMissionCompleted() && !collected;
         completedMark.SetActive(collected);
+
+        if (streakText != null)
+        {
+            streakText.text = "Streak: " + GetCurrentStreak();
+        }
     }
 
     public bool CheckTodayMissionType(MISSIONTYPE _type)
@@ -161,6 +210,30 @@
     }
 
     /// <summary>
+    /// The number of consecutive days, ending today or yesterday, whose reward was collected;
+    /// 0 once a day has been missed.
+    /// </summary>
+    public int GetCurrentStreak()
+    {
+        if (streakDate == Today() || streakDate == Yesterday())
+        {
+            return streakCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Today's reward with the streak bonus: each day of the streak before today adds
+    /// streakBonusPerDay, counting at most maxStreakBonusDays days.
+    /// </summary>
+    public int GetTodayReward()
+    {
+        int bonusDays = collected ? GetCurrentStreak() - 1 : GetCurrentStreak();
+        bonusDays = Mathf.Clamp(bonusDays, 0, Mathf.Max(maxStreakBonusDays, 0));
+        return GetTodayMission().reward + streakBonusPerDay * bonusDays;
+    }
+
+    /// <summary>
     /// True the first time a cat is used today.
     /// </summary>
     public bool UpdateCatUsed(string _id)
@@ -184,9 +257,17 @@
             return;
         }
 
+        int reward = GetTodayReward();
+
         collected = true;
-        SaveData();
-        GameManager.instance.EarnCoin(GetTodayMission().reward);
+        if (streakDate != Today())
+        {
+            streakCount = streakDate == Yesterday() ? streakCount + 1 : 1;
+            streakDate = Today();
+        }
+        SaveData();
+        SaveStreakData();
+        GameManager.instance.EarnCoin(reward);
         AudioManager.instance.PlayDailyCollectSFX();
         UpdateMainMenuDailyUI();
     }
